The download worker reports completion from two separate places, and it nests two awaits in one expression so the HTTP response stream is never disposed. The flow should report completion exactly once at a single exit and close the response stream after copying.

Today worker_DoWork calls OnCompleted(null) at the end of the try block and OnCompleted(ex.Message) in the catch. Because the success call sits inside the try, a subscriber that throws from OnCompleted(null) lands in the catch and gets called a second time with that exception's message. The copy is also written as `await (await client.GetStreamAsync(url)).CopyToAsync(...)`. That line is hard to read, and the stream it returns is never put in a using, so it is only released indirectly when the client goes away.

I want one exit. A local error starts as null, the catch logs and sets it to ex.Message, and a single OnCompleted(error) after the try/catch reports the result. I could have kept both calls and only moved the success call below the catch, but then the catch would still need a return to avoid a double report. A single variable is simpler and makes the one-call rule obvious. For the stream, I acquire it in its own using around the copy. The order of disposal then follows the nesting: the response stream first, then the file, then the client. The 81920 chunk size and the cancellation token are passed exactly as before.

Examples. A download that finishes gives OnStarted(0), progress, then OnCompleted(null) once, before and after the change. A cancel during the copy makes CopyToAsync throw. The catch logs it and the caller gets OnCompleted with ex.Message, once, as before. The one difference is the rare case where an OnCompleted handler throws on success. It is no longer re-invoked with an error. The exception now escapes the async void method, as it already would from the catch today.

The early-exit validation in start is unchanged, so invalid input still raises no event. A test should check that a completed download raises OnCompleted exactly once with null, and that cancelling a large download from OnProgressChanged raises it exactly once with a non-null message.

@@ -63,6 +63,8 @@
 
         private async void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Set only when the download fails; reported once through OnCompleted at the end.
+            string error = null;
             try
             {
                 if (System.IO.Directory.Exists(targetFolder))
@@ -88,15 +90,18 @@
 
                     // Copies in 81920-byte chunks. Cancellation makes the copy throw, which lands
                     // in the catch below and is reported as an error message.
-                    await (await client.GetStreamAsync(url)).CopyToAsync(filestream, 81920, mCancellationTokenSource.Token);
+                    using (var source = await client.GetStreamAsync(url))
+                    {
+                        await source.CopyToAsync(filestream, 81920, mCancellationTokenSource.Token);
+                    }
                 }
-                OnCompleted(null);
             }
             catch (System.Exception ex)
             {
                 Log.e("DownloadHelper", ex.ToString());
-                OnCompleted(ex.Message);
+                error = ex.Message;
             }
+            OnCompleted(error);
         }
 
         private void ProgressMessageHandler_HttpReceiveProgress(object sender, HttpProgressEventArgs e)
